Polylines drawn with the mitered joint style do not have mitered corners. Each bend is cut off flat on its outer side, so a thick right-angle corner looks chopped. Mitered lines, both single-colour or per-point colour and value-based, should come to a sharp point at each interior joint. Very sharp bends should keep today's flat corner, so that peaks in the data do not grow long spikes. Repeated points must not bend the line or put a corner in the wrong place, including at the start. A few more vertices per joint are fine.

Both mitered triangulators treat an interior joint the same way. They write one triangle on the plus side and one on the minus side, each linking the end corner of one segment, the start corner of the next and the shared point. On the outer side of a bend that triangle closes the gap between the two quads, but only as far as the straight line between the two corners. That is a bevel. Nothing reaches the point where the two outer edges would meet, so the name of these methods promises more than the geometry gives.

A concrete case shows it. Take the points (0,0), (10,0), (10,10) and width 4, so half the width is 2. The first segment runs along +X and its plus-side end corner is (10,-2). The second runs along +Y and its plus-side start corner is (12,0). The wedge written today is (10,-2), (12,0), (10,0). The true corner (12,-2) is never covered, and on a thick line the missing piece is easy to see.

The smallest fix is to keep both existing wedges and add one tip triangle on the outer side: the end corner, the miter point and the start corner. I considered moving the existing wedge vertices out to the miter point. One triangle per side cannot cover a four-cornered area, though, so an extra triangle is needed in any case. I also considered reusing the inner wedge's slots, because the quads usually cover that wedge. With segments shorter than the line is wide, that cover is not guaranteed, so I leave the inner wedge alone.

The miter point has a simple form. If a and b are the two half-width offsets on the outer side, the tip lies at the joint plus (a + b) divided by (1 + cos of the turn). For the example the turn is 90 degrees, the divisor is 1 and a + b is (2,-2), which gives (12,-2). The new triangle is (10,-2), (12,-2), (12,0). The formula works from the corner points and the two angles, so the width does not have to be passed, and a zero width cannot cause a division by zero.

The sine of the turn decides which side is the outer one. The offsets are the segment direction rotated by minus 90 degrees, so a positive sine puts the outer corner on the plus side and a negative one on the minus side. Because I use sine and cosine of the angle difference, a jump from just under 180 degrees to just over -180 degrees needs no special handling.

The order of the vertices matters if the device culls back faces. The outer wedge and the quads share one winding today, and the tip should follow it. That means end corner, tip, start corner on the plus side, and start corner, tip, end corner on the minus side. For the example, the first order turns the same way as the existing outer wedge.

A miter without a limit is dangerous in a chart. With the points (0,0), (10,0), (0,1), the line almost doubles back. Its tip would lie about twenty half-widths from the joint, roughly 40 units at width 4, and would read as a data peak that does not exist. I cap the reach at twice half the width, which is the full line width. In terms of the formula, the tip is drawn only while 1 + cos of the turn is at least 0.5, so turns up to 120 degrees get a point. Sharper ones keep the flat corner they have now. An exact reversal makes the divisor zero, and the same test catches it before any division.

When there is no tip, I still write the three vertices, all placed on the joint point. They cover no area. This keeps the size of the result a fixed function of the point count: six vertices per segment and nine per interior joint. The alternative is to skip the triangle and trim the array afterwards, which adds a copy and makes the length depend on the data. The sizing therefore becomes (_v - 1) * 15 + 6. Three points give 21 vertices instead of 18, and four points give 36 instead of 30.

That longer array is the one structural difference a caller can notice. The method signatures stay as they are, and so do the null results for too few points. Callers probably derive the primitive count from the array length. It still has to be checked that none of them repeats the old formula of twelve vertices per joint and segment.

Directions at repeated points now matter more, because the tip depends on the turn. A zero-length first segment takes angle 0 today, as if it ran along +X. For (0,0), (0,0), (0,10) at width 4, the first quad's plus corners sit at (0,-2) and the next segment starts at (2,0). The joint wedge (0,-2), (2,0), (0,0) therefore already sticks out below the start of the line, and a miter tip would make it a full square. Using the direction to the first point that differs from the start removes the false turn: both corners become (2,0) and nothing protrudes.

There is a related flaw one step later. The look-ahead angle chi starts at 0, and a zero-length second segment leaves it there. With (0,0), (0,10), (0,10), (-10,10), the line would appear to turn towards +X and then reverse. The tip would land at (-2,12), on the edge of the third segment, while the real outer corner (2,12) stayed flat. Setting chi to the first segment's angle makes the repeated point carry that direction forward. The first joint then has no turn, the second turns by 90 degrees, and the tip lands at (2,12). A first segment with a real length gets the same angle as before.

The two overloads duplicate their loops, and merging them is tempting. The vertex types carry their payload in different fields, Color and Value, so a merge would need generics or delegates in a hot loop. I share only the geometry: one helper for the tip and one for the starting direction. Each overload keeps writing its own vertices in the existing style. The tip gets the same colour or value as the wedges at that joint, so the shading at the shared point is consistent.

The tip has to be computed in the look-ahead block, where this segment's end corners, the next segment's start corners and both angles are all known. The joint is written at the top of the following iteration, so the three tip points live outside the loop next to the other carried state. At that moment chiPrev still holds the current segment's angle and chi already holds the next one, which is exactly the pair the turn needs.

Tests should pin the right-angle example in both turning directions, checking the tip position and that its winding matches the outer wedge. They should also check that a straight joint gives a tip triangle without area, that a near-reversal collapses to the joint point, and that the two repeated-point examples behave as described. Finally, the length should equal (_v - 1) * 15 + 6 for both overloads, including two points, where there is no joint and the result stays at six vertices.

@@ -4,7 +4,8 @@
  * splitter cuts one segment into drawn pieces and keeps the pattern position in a PatternStatus
  * between calls, so consecutive segments of one polyline should be passed in order with the same
  * status object. The rounded triangulator adds a circle fan of radius half the width at joints,
- * while the two mitered triangulators fill each interior joint with two wedge triangles. All three
+ * while the two mitered triangulators fill each interior joint with two wedge triangles and extend
+ * its outer side to a pointed tip, up to a miter limit beyond which the corner stays flat. All three
  * triangulators compute the next segment's edge offsets one step ahead and reuse them in the next
  * iteration. The legend helper maps a requested pattern to a pattern scale and delegates to
  * MakeLineDrawData.
@@ -489,8 +490,10 @@
         /// <summary>
         /// Triangulates a polyline as a thick line with per-vertex colours: each segment becomes a
         /// quad of two triangles, and each interior joint gets two triangles linking the end
-        /// corners of one segment to the start corners of the next. Colours blend from a segment's
-        /// start point to its end point. Returns null for fewer than two points.
+        /// corners of one segment to the start corners of the next, plus a third one that extends
+        /// the outer side to the miter point. Bends sharper than the miter limit keep a flat
+        /// corner; their third triangle has no area. Colours blend from a segment's start point to
+        /// its end point. Returns null for fewer than two points.
         /// </summary>
         private FastColored2DVertexDirectX[] TriangulatePolyLineMitered(PointFloat[] polyLinePoints, float width, int lineColor, int[] colors)
         {
@@ -513,9 +516,9 @@
 
             int _v = v - 1;
 
-            // Six vertices per segment plus six per interior joint: e.g. 4 points give 3 segments
-            // and 2 joints, (3 - 1) * 12 + 6 = 30 vertices, which the loop fills exactly.
-            int globalVertexCount = (_v - 1) * 12 + 6;
+            // Six vertices per segment plus nine per interior joint: e.g. 4 points give 3 segments
+            // and 2 joints, (3 - 1) * 15 + 6 = 36 vertices, which the loop fills exactly.
+            int globalVertexCount = (_v - 1) * 15 + 6;
             FastColored2DVertexDirectX[] vertices = new FastColored2DVertexDirectX[globalVertexCount];
 
             PointFloat prevC = new PointFloat();
@@ -551,6 +554,12 @@
             // start of the following iteration, between the two segments' quads.
             bool loopTemp = false;
 
+            // Miter tip triangle of the prepared joint, carried to the next iteration like the
+            // joint corners above.
+            PointFloat tipFrom = new PointFloat();
+            PointFloat tip = new PointFloat();
+            PointFloat tipTo = new PointFloat();
+
             int firstPColor = 0;
             int lastPColor = 0;
             PointFloat cLine = new PointFloat();
@@ -591,6 +600,21 @@
                     vertices[index].Y = tempLowerEnd.Y;
                     vertices[index].Color = lastPColor;
                     index++;
+
+                    // Miter tip on the outer side of the bend; all three points coincide when the
+                    // bend is too sharp for a tip.
+                    vertices[index].X = tipFrom.X;
+                    vertices[index].Y = tipFrom.Y;
+                    vertices[index].Color = lastPColor;
+                    index++;
+                    vertices[index].X = tip.X;
+                    vertices[index].Y = tip.Y;
+                    vertices[index].Color = lastPColor;
+                    index++;
+                    vertices[index].X = tipTo.X;
+                    vertices[index].Y = tipTo.Y;
+                    vertices[index].Color = lastPColor;
+                    index++;
                     loopTemp = false;
                 }
 
@@ -603,14 +627,11 @@
                     firstPColor = colors[i];
                     lastPColor = colors[i + 1];
 
-                    // A zero-length first segment keeps chiPrev at 0, giving offsets as for a
-                    // segment along +X.
-                    if (p1.X != p2.X || p1.Y != p2.Y)
-                    {
-                        float _x = p2.X - p1.X;
-                        float _y = p2.Y - p1.Y;
-                        chiPrev = (float)Math.Atan2(_y, _x);
-                    }
+                    // A zero-length first segment borrows the direction of the first one that has
+                    // a length. chi starts from the same angle, so that a zero-length second
+                    // segment continues straight on instead of turning towards +X.
+                    chiPrev = CalcStartDirection(polyLinePoints);
+                    chi = chiPrev;
 
                     //cosinus and sinus
                     float cosinus = w_2 * (float)Math.Sin(chiPrev);
@@ -673,6 +694,10 @@
                     c2_1.X = c2.X - cosinus;
                     c2_1.Y = c2.Y - sinus;
 
+                    // chiPrev is still this segment's angle here and chi already the next one's,
+                    // so together they give the turn at p2.
+                    CalcMiterTip(p2, chiPrev, chi, _p2, c11, _p2_1, c1, out tipFrom, out tip, out tipTo);
+
                     // Joint corners: this segment's end corners and the next segment's start
                     // corners around the shared point p2, consumed at the top of the next
                     // iteration.
@@ -733,9 +758,9 @@
                 return null;
 
             int _v = v - 1;
-            // Same sizing: e.g. 3 points give (2 - 1) * 12 + 6 = 18 vertices, two quads and one
-            // joint.
-            int globalVertexCount = (_v - 1) * 12 + 6;
+            // Same sizing: e.g. 3 points give (2 - 1) * 15 + 6 = 21 vertices, two quads and one
+            // joint of three triangles.
+            int globalVertexCount = (_v - 1) * 15 + 6;
             FastPaletted2DVertexDirectX[] vertices = new FastPaletted2DVertexDirectX[globalVertexCount];
 
             PointFloat prevC = new PointFloat();
@@ -769,6 +794,11 @@
 
             bool loopTemp = false;
 
+            // Miter tip triangle of the prepared joint.
+            PointFloat tipFrom = new PointFloat();
+            PointFloat tip = new PointFloat();
+            PointFloat tipTo = new PointFloat();
+
             float firstValue = 0;
             float lastValue = 0;
             PointFloat cLine = new PointFloat();
@@ -805,6 +835,20 @@
                     vertices[index].Y = tempLowerEnd.Y;
                     vertices[index].Value = lastValue;
                     index++;
+
+                    // Miter tip on the outer side of the bend, without area for sharp bends.
+                    vertices[index].X = tipFrom.X;
+                    vertices[index].Y = tipFrom.Y;
+                    vertices[index].Value = lastValue;
+                    index++;
+                    vertices[index].X = tip.X;
+                    vertices[index].Y = tip.Y;
+                    vertices[index].Value = lastValue;
+                    index++;
+                    vertices[index].X = tipTo.X;
+                    vertices[index].Y = tipTo.Y;
+                    vertices[index].Value = lastValue;
+                    index++;
                     loopTemp = false;
                 }
 
@@ -816,12 +860,11 @@
                     firstValue = value[i];
                     lastValue = value[i + 1];
 
-                    if (p1.X != p2.X || p1.Y != p2.Y)
-                    {
-                        float _x = p2.X - p1.X;
-                        float _y = p2.Y - p1.Y;
-                        chiPrev = (float)Math.Atan2(_y, _x);
-                    }
+                    // Zero-length segments at the start take the first real direction, as in the
+                    // colour overload.
+                    chiPrev = CalcStartDirection(polyLinePoints);
+                    chi = chiPrev;
+
                     //cosinus and sinus
 
                     float cosinus = w_2 * (float)Math.Sin(chiPrev);
@@ -878,6 +921,9 @@
                     c2_1.X = c2.X - cosinus;
                     c2_1.Y = c2.Y - sinus;
 
+                    // The turn at p2 runs from this segment's angle to the next one's.
+                    CalcMiterTip(p2, chiPrev, chi, _p2, c11, _p2_1, c1, out tipFrom, out tip, out tipTo);
+
                     tempUpperEnd = _p2;
                     tempUpperStart = c11;
                     _p22 = p2;
@@ -915,6 +961,70 @@
             }
 
             return vertices;
+        }
+
+        /// <summary>
+        /// Longest distance from a joint point to its miter tip, as a multiple of half the line
+        /// width. With 2 the tip is never further away than the full width, which allows turns of
+        /// up to 120 degrees; sharper bends keep a flat corner.
+        /// </summary>
+        private const float cfMiterLimit = 2f;
+
+        /// <summary>
+        /// Angle from the first point to the first point that differs from it, so that repeated
+        /// points at the start do not give the line a false direction. Returns 0 when all points
+        /// coincide.
+        /// </summary>
+        private static float CalcStartDirection(PointFloat[] polyLinePoints)
+        {
+            PointFloat first = polyLinePoints[0];
+            for (int i = 1; i < polyLinePoints.Length; i++)
+            {
+                PointFloat next = polyLinePoints[i];
+                if (first.X != next.X || first.Y != next.Y)
+                    return (float)Math.Atan2(next.Y - first.Y, next.X - first.X);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Computes the triangle that extends the outer side of a joint to the miter point, where
+        /// the outer edges of the two segments meet. The upper corners are the joint point plus
+        /// the segment offset, the lower corners the joint point minus it. All three results equal
+        /// the joint point when the tip would exceed cfMiterLimit.
+        /// </summary>
+        private static void CalcMiterTip(PointFloat joint, float chiEnd, float chiStart, PointFloat upperEnd, PointFloat upperStart, PointFloat lowerEnd, PointFloat lowerStart, out PointFloat tipFrom, out PointFloat tip, out PointFloat tipTo)
+        {
+            tipFrom = joint;
+            tip = joint;
+            tipTo = joint;
+
+            float turn = chiStart - chiEnd;
+
+            // The tip lies sqrt(2 / (1 + cos)) half widths from the joint, so the limit becomes a
+            // lower bound for 1 + cos. It also rules out the division by zero of a full reversal.
+            float onePlusCos = 1 + (float)Math.Cos(turn);
+            if (!(onePlusCos >= 2 / (cfMiterLimit * cfMiterLimit)))
+                return;
+
+            // A positive turn has its outer side at the upper corners, a negative one at the lower
+            // corners. The vertex order gives the tip the same winding as the segment quads.
+            if (Math.Sin(turn) >= 0)
+            {
+                tipFrom = upperEnd;
+                tipTo = upperStart;
+            }
+            else
+            {
+                tipFrom = lowerStart;
+                tipTo = lowerEnd;
+            }
+
+            // Sum of both offsets divided by 1 + cos; on a straight line this is the shared corner
+            // itself and the triangle has no area.
+            tip.X = joint.X + ((tipFrom.X - joint.X) + (tipTo.X - joint.X)) / onePlusCos;
+            tip.Y = joint.Y + ((tipFrom.Y - joint.Y) + (tipTo.Y - joint.Y)) / onePlusCos;
         }
         #endregion
 
